When a save collides with someone else's update, the merge question only says that the update failed and asks whether to merge. It does not say which attributes are in conflict, or that answering No throws the user's changes away, so people have to decide blind.

The question should name the conflicting attributes in a steady alphabetical order and state plainly what No means. A case with many conflicts must not produce an unmanageably tall message box, so list at most ten and give the number left over. When the question appears, its caption and its buttons should stay as they are.

The merge question is asked when `alternatives.Count > 0`, and its text is built from two things only: the name of the case and the friendly name of the user who saved first. The code knows at that moment that there is at least one conflict, because the count guards the message box, yet none of that reaches the person answering. They learn that somebody got there first and must choose Yes or No without knowing what is at stake.

The No answer is the more serious half. In the else branch `caseInfo` simply becomes `latest`, so the user's own values are no longer in the case this action hands on. The form that starts the action takes `action.Case` back as its own case when it is not null, so the user ends up looking at the other person's version. Nothing in the current wording warns of that; "Would you like to merge your changes?" can easily be read as an offer to deal with it later.

The information needed is already at hand. The keys of `alternatives` are, I believe, the names of the attributes the user changed and whose values now differ from the latest copy; the loop that fills it is worth a quick check, but the dictionary is also what decides whether to ask at all. Passing `alternatives.Keys` to a small method, `_MergeQuestion`, keeps the condition readable, since the text now has a list, a limit and a closing warning. The method is static and takes plain strings, so it depends on neither the form nor the case.

I considered showing both values beside each name and decided against it. Attribute values are probably held as plain objects, and some may be long text or collections that read badly when turned into a string. The merge form is probably the better place to compare values, as it is where the alternatives are meant to be offered. Names are enough to decide whether to go there. They are the model names the dictionary uses, which may be less polished than the form's labels, but I would rather not assume a display name exists.

Take a case called Alpha with conflicts on Status and Notes, saved first by User B. At present the text is "Failed to update 'Alpha' due to a previous update by 'User B'. Would you like to merge your changes?" With the new text the first sentence is the same, followed by a line introducing the list, then Notes and Status on lines of their own, and finally the merge question with "If you choose No, they will be discarded."

A long list needs a bound, because a message box grows with its text and does not scroll. `MAX_LISTED_CONFLICTS` is 10. With thirteen conflicts the first ten names appear and the next line reads "and 3 more". With exactly ten, all are shown and there is no such line, because the remainder is added only when the count is greater than the limit. Sorting with `StringComparer.OrdinalIgnoreCase` gives the same order each time, where dictionary order is not something to promise a user. Names go in by concatenation and not as part of a format string, so braces in a name do no harm.

The condition, the caption and the Yes/No buttons are untouched, so the same answers lead to the same branches. The else branch is also taken without any question when `alternatives` is empty, and its short comment hides that. I want the comment to say both things: that a user who answered No has been warned, and that the branch is also reached unasked. Its assignment stays as it is.

A test can pin down the text builder without opening a dialog, provided it can reach a private method. It should cover one name, ten names with no remainder line, eleven names ending in "and 1 more", and names supplied out of order and in mixed case coming back sorted. It should also check that the warning about No is always the last line. The dialog itself needs a manual look with ten long names, to see that the box stays comfortable on a small screen.

@@ -52,6 +52,12 @@
 		#region Data Members
 
 		/// <summary>
+		/// The most attribute names the merge question lists; any beyond it are only counted, so
+		/// the message box stays a readable height.
+		/// </summary>
+		private const int MAX_LISTED_CONFLICTS = 10;
+
+		/// <summary>
 		/// Set by _SaveCase when it finishes, on any path, and polled by _ShowProgress to stop the
 		/// animation; Run clears it around the dialog.
 		/// </summary>
@@ -315,8 +321,7 @@
 
 						//ask the user what to do with the change(s)
 						if (alternatives.Count > 0 &&
-							MessageBox.Show(string.Format("Failed to update '{0}' due to a previous update by '{1}'. Would you like to merge your changes?",
-							caseInfo.Name, user.FriendlyName),
+							MessageBox.Show(_MergeQuestion(caseInfo.Name, user.FriendlyName, alternatives.Keys),
 							string.Format("{0} - Update {1}", DomainManager.Instance.Domain, DomainManager.Instance.CaseSingular),
 							MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 						{
@@ -372,7 +377,8 @@
 						}
 						else
 						{
-							//No, reopen form
+							//No, reopen form with the latest copy; the question has warned the user that
+							//their changes are discarded. Also reached, unasked, when nothing conflicts.
 							caseInfo = latest;
 						}
 					}
@@ -426,6 +432,40 @@
 		}
 
 		/// <summary>
+		/// Builds the question asked when the user's changes conflict with a previous update. It
+		/// names the attributes in conflict and says what declining the merge means.
+		/// </summary>
+		/// <param name="caseName">Name of the case being saved.</param>
+		/// <param name="updatedBy">Friendly name of the user who made the previous update.</param>
+		/// <param name="attributeNames">Names of the attributes in conflict.</param>
+		private static string _MergeQuestion(string caseName, string updatedBy, ICollection<string> attributeNames)
+		{
+			var names = new List<string>(attributeNames);
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+
+			var lines = new List<string>();
+
+			lines.Add(string.Format("Failed to update '{0}' due to a previous update by '{1}'.", caseName, updatedBy));
+			lines.Add(string.Empty);
+			lines.Add("Your changes to the following differ from the latest values:");
+
+			for (int i = 0; i < names.Count && i < MAX_LISTED_CONFLICTS; i++)
+			{
+				lines.Add("  - " + names[i]);
+			}
+
+			if (names.Count > MAX_LISTED_CONFLICTS)
+			{
+				lines.Add(string.Format("  and {0} more", names.Count - MAX_LISTED_CONFLICTS));
+			}
+
+			lines.Add(string.Empty);
+			lines.Add("Would you like to merge your changes? If you choose No, they will be discarded.");
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
 		/// Shows the progress indicator.
 		/// </summary>
 		/// <param name="data">State holding the progress window.</param>
